When initialisation of a source entity fails part way through its eight properties, the properties handled before the failure stay initialised although the entity as a whole never came up. A failed initialisation should leave none of the properties it had completed initialised, and the caller should still receive the original exception. Successful initialisation must behave as it does today, in the same order.

OnInitialize passes eight property objects to InitializeObservableProperty in a straight run, from LabelProperty to ValidityProperty, and casts each one to IObservableProperty just before its own call. Nothing surrounds those calls. If one of them throws, or one of the casts does, the exception leaves the method at once and every property handled earlier keeps its initialised state. The base class probably does not call OnDeinitialize for an entity whose OnInitialize threw, so that state would have no one to undo it, and a second attempt would initialise the same leading properties again. How the base reacts still has to be checked: if it does run OnDeinitialize after a failure, the helper must tolerate a property that is already undone.

Two inputs show the difference. Suppose the call for LineColorProperty, the fifth, throws. Today label, help, members and emphasis remain initialised and the exception escapes. With the new lines initializedCount is 4 at that moment, so emphasis, members, help and label are deinitialised in that order, and then the same exception goes on. Suppose instead that AxisRefProperty, the seventh, does not implement IObservableProperty. Today six properties are initialised before the InvalidCastException appears. With the new lines all the casts happen while the array is built, so the same exception type appears with zero properties initialised and nothing to undo.

I considered calling OnDeinitialize from the catch block, which would be shorter. But by its comment it covers the same full list, so it would also deinitialise properties that were never initialised, and I do not want to rely on the helper accepting that. Counting completed calls keeps the undo to exactly what succeeded. I walk backwards because that is the natural order for unwinding, and a bare throw keeps the original exception and its stack trace. Catching everything is right here, since the cleanup does not depend on the kind of failure and nothing is swallowed.

Two edges remain. The property whose own call throws is not counted, so whatever that call did before failing stays a matter for InitializeObservableProperty itself. And if DeinitializeObservableProperty throws during the undo, that new exception replaces the first one and the remaining properties are skipped; I accept this rather than hide a second fault. The comment above OnDeinitialize says that a property missing from one of the lists is never undone, which is no longer quite true when initialisation fails, so it needs new wording, as does the summary at the top.

A test should use a subclass whose fifth property fails to initialise and check that the first four are undone, that the later ones are untouched and that the original exception arrives. A second test should pin the unchanged order, label first and validity last, when everything succeeds. EddSource derives from this class and overrides Dispose, Refresh, Enter and Leave; no signature changes, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * validity. The constructor creates each property object with this entity as its owner. Each
  * public property, change event and observer slot forwards to the matching object, so the values,
  * handlers and observers live there rather than on the entity. OnInitialize and OnDeinitialize
- * pass the same eight objects, in the same order, to the base lifecycle helpers. Dispose releases
+ * pass the same eight objects, in the same order, to the base lifecycle helpers; an OnInitialize
+ * that fails part way first undoes the objects it had already initialised. Dispose releases
  * those that are disposable before the base cleans up, and subclasses supply Refresh, Enter and
  * Leave.
  */
@@ -103,23 +104,42 @@
 
 		/// <summary>
 		/// Each explicit cast throws InvalidCastException if a property object does not implement
-		/// IObservableProperty, so every object created in the constructor must implement it.
+		/// IObservableProperty, so every object created in the constructor must implement it. The
+		/// casts all run before the first property is initialised. If a later step throws, the
+		/// properties already initialised are undone in reverse and the exception is rethrown.
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			InitializeObservableProperty( (IObservableProperty)LabelProperty );
-			InitializeObservableProperty( (IObservableProperty)HelpProperty );
-			InitializeObservableProperty( (IObservableProperty)MembersProperty );
-			InitializeObservableProperty( (IObservableProperty)EmphasisProperty );
-			InitializeObservableProperty( (IObservableProperty)LineColorProperty );
-			InitializeObservableProperty( (IObservableProperty)LineTypeProperty );
-			InitializeObservableProperty( (IObservableProperty)AxisRefProperty );
-			InitializeObservableProperty( (IObservableProperty)ValidityProperty );
-		}
-
-		/// <summary>
-		/// The list and order mirror OnInitialize; if a property is added to one method but not the
-		/// other, its initialisation is never undone.
+			IObservableProperty[] properties =
+			{
+				(IObservableProperty)LabelProperty, (IObservableProperty)HelpProperty,
+				(IObservableProperty)MembersProperty, (IObservableProperty)EmphasisProperty,
+				(IObservableProperty)LineColorProperty, (IObservableProperty)LineTypeProperty,
+				(IObservableProperty)AxisRefProperty, (IObservableProperty)ValidityProperty
+			};
+			int initializedCount = 0;
+
+			try
+			{
+				foreach ( IObservableProperty property in properties )
+				{
+					InitializeObservableProperty( property );
+					initializedCount++;
+				}
+			}
+			catch
+			{
+				while ( initializedCount > 0 )
+				{
+					DeinitializeObservableProperty( properties[ --initializedCount ] );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The list and order mirror OnInitialize; if a property is added there but not here, its
+		/// initialisation is undone only when OnInitialize itself fails.
 		/// </summary>
 		protected override void OnDeinitialize()
 		{
